An EnOcean address can be built from received bytes or from an integer, but not from text. The text it prints cannot stand in either: a byte below 0x10 prints as one digit, so different addresses can give the same string. Someone holding an address as hexadecimal text has to convert it by hand.

Make it possible to read an address from eight hexadecimal digits, with or without a uniform colon, dash or space between the bytes, and to get an unambiguous eight-digit text back. Malformed text must be rejected, not guessed at. The existing printed form must stay as it is.

The class converts an address in two directions today: from and to bytes, and from and to a 32-bit integer. The only text it produces comes from ToString, which formats each of the four bytes with a plain X. That specifier has no minimum width, and the comment there already admits that a byte below 0x10 yields a single character. Nothing goes the other way, from text to an address.

The missing width is more than a cosmetic matter, because it loses information. The bytes 01 23 AB CD print as "123ABCD", and so do the bytes 12 03 AB CD. Two addresses that are not equal share one string, and no reader could tell which was meant. Empty, with four zero bytes, prints as "0000". A parser for the existing output is therefore out of the question; reading text only makes sense together with a fixed-width way of writing it.

The obvious shortcut is to switch ToString to X2 and parse that. I decide against it, because the current text is already in use: EnoceanIdOrg puts it in front of its ", EEP: " suffix, and the ESP3 processor and the COM port class write it into log messages. Someone may compare or search for those strings, and the request is to leave them alone. So ToString keeps its format and its comment points to the new ToHexString, which formats the same four bytes with X2. For 01 23 AB CD that gives "0123ABCD", for 12 03 AB CD it gives "1203ABCD", and for Empty it gives "00000000".

For reading I add FromHexString beside the other static factories. I could turn the text into a uint and hand it to FromUint, but then the order of the digits would depend on how the ByteArray helper lays out an integer. Filling the four bytes directly, first pair into index 0, mirrors how both text methods walk id[0] to id[3]. The round trip is then evident from this class alone. The integer route probably gives the same order, but that still has to be checked, and a test is the right place for it.

Addresses are often written with a separator between bytes, so I accept a colon, a dash or a space. Simply deleting those characters before parsing would be shorter, but it would also let through something like "0:123-ABCD", where the grouping shows that the writer or a copy step went wrong. Instead I allow exactly two shapes after trimming: eight characters, or eleven characters with the same accepted separator at indexes 2, 5 and 8. The only difference while reading is the step, 2 or 3, between the starts of the byte pairs.

Each pair goes through byte.TryParse with AllowHexSpecifier and the invariant culture. That style accepts digits in either case but no sign and no white space inside the pair, so " 1" does not slip through as a byte. It needs System.Globalization, which comes with the framework. "01:23:ab:cd" gives the bytes 01 23 AB CD, and so does "0123ABCD".

Anything else ends in a FormatException that repeats the text as it was passed in. "123ABCD", the ambiguous ToString form, has seven characters and is refused, which is precisely the point. "01:23-AB:CD" is refused because its separators differ, and "0123ABCG" because its last pair is not a hexadecimal number. A null argument gets an ArgumentNullException, since a missing value is a different mistake from a badly written one. I do not accept a "0x" prefix: it would be a third shape, and nothing here calls for it.

Beyond the two methods, the summary at the top of the source says that an address is built from and converted back in two ways only. That stops being true, so it has to mention text as well. The accepted separators go into one constant, so that extending them later means touching a single string. Existing callers use the byte and integer conversions, which keep their signatures and results.

Tests should pin the round trip for an address with small bytes, such as 01 02 03 04, and for MultiCast and Empty, comparing with Equals. They should show that 01 23 AB CD and 12 03 AB CD give different fixed-width texts while ToString still returns "123ABCD" for both. Each separator, lower case and surrounding blanks deserve a positive case; seven digits, mixed separators, a non-hexadecimal digit, an empty string and null each deserve a negative one.

@@ -1,10 +1,12 @@
 /*
- * Wraps a four-byte radio address as a value object, built either from a slice of a received byte
- * array or from a 32-bit integer, and converted back the same two ways. Equality and hashing
+ * Wraps a four-byte radio address as a value object, built from a slice of a received byte array,
+ * from a 32-bit integer or from hexadecimal text, and converted back to bytes, to an integer or to
+ * fixed-width hexadecimal text. Equality and hashing
  * compare the byte contents through the ByteArray helpers, so two separately built instances
  * holding the same bytes act as the same key in a dictionary or set.
  */
 using System;
+using System.Globalization;
 using Lorralor.Assemble.Model.Communication.EnOcean.Core.Utils;
 
 namespace Lorralor.Assemble.Model.Communication.EnOcean.Core.Address
@@ -20,6 +22,11 @@
         public static EnoceanId MultiCast = FromUint(0xffffffff);
         public static EnoceanId Empty     = FromUint(0x00000000);
 
+        /// <summary>
+        /// Characters accepted between the four bytes of an address written as text.
+        /// </summary>
+        private const string HexSeparators = ":- ";
+
         public EnoceanId(byte[] from)
         {
             this.id = from;
@@ -31,6 +38,37 @@
             // startPos + 3 lies inside the array; because of the copy, later reuse of the source
             // buffer does not change this id.
             return new EnoceanId(new byte[] {array[startPos], array[startPos + 1], array[startPos + 2], array[startPos + 3],});
+        }
+
+        /// <summary>
+        /// Reads an address written as eight hexadecimal digits in byte order, such as "0123ABCD",
+        /// optionally with one and the same separator between the bytes, such as "01:23:AB:CD".
+        /// Upper and lower case are accepted, and surrounding white space is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">The text has any other shape.</exception>
+        public static EnoceanId FromHexString(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            string trimmed   = text.Trim();
+            bool   separated = trimmed.Length == 11 && HexSeparators.IndexOf(trimmed[2]) >= 0
+                               && trimmed[5] == trimmed[2] && trimmed[8] == trimmed[2];
+            if (trimmed.Length != 8 && !separated)
+            {
+                throw new FormatException("Expected an address of eight hexadecimal digits: " + text);
+            }
+
+            int    step  = separated ? 3 : 2;
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(trimmed.Substring(i * step, 2), NumberStyles.AllowHexSpecifier,
+                                   CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new FormatException("Expected an address of eight hexadecimal digits: " + text);
+                }
+            }
+            return new EnoceanId(bytes);
         }
 
         public static EnoceanId FromUint(uint idInt)
@@ -53,8 +91,17 @@
         public override string ToString()
         {
             // Each byte is printed in hexadecimal with no fixed width, so a byte below 0x10 yields
-            // a single character.
+            // a single character and different ids can print alike. ToHexString is unambiguous.
             return string.Format("{0:X}{1:X}{2:X}{3:X}", id[0], id[1], id[2], id[3]);
+        }
+
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the address as exactly eight hexadecimal digits, which FromHexString reads back.
+        /// </summary>
+        public string ToHexString()
+        {
+            return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", id[0], id[1], id[2], id[3]);
         }
 
         // -------------------------------------------------------------------------
